When an instant indicator interval source is queried with a bad configuration, its error messages mislead. If only the entity id is missing, the text still calls a perfectly good identifier invalid, and both values appear with a stray dollar sign in front. When the indicator isn't found, the message gives the identifier alone, although the lookup also depends on the entity's type. The errors should blame only what is actually wrong, show values as they are, and say which entity and type the lookup was for. When it throws, and the exception type, should stay the same.

The guard at the top of GetDataAsync joins two independent conditions with an or: a null or whitespace IndicatorIdentifier, or an IndicatorEntityId equal to the default Guid. Either one leads to the same InvalidOperationException, whose text puts both values into the sentence "is not a valid identifier and/or ... is not a valid entity Guid". By the time the message is built, the knowledge of which condition failed is gone. The text also writes a dollar sign before the brace of each of the two values inside a string that is already interpolated. In C# that sign is plain text, so it ends up in the output.

Take an identifier of "Power" with an entity id that was never assigned. Today the message ends with "$Power is not a valid identifier and/or $00000000-0000-0000-0000-000000000000 is not a valid entity Guid." The identifier is fine, yet it is named first as a fault, and the dollar sign makes it look like an unexpanded placeholder. With the change the same input ends with "to be queryable: 00000000-0000-0000-0000-000000000000 is not a valid entity Guid." In the reverse case, an identifier of two spaces with a real Guid, only the identifier is reported, and I put it in single quotes because a blank value would otherwise vanish into the sentence.

The second failure has a related gap. GetInstantIndicator receives the entity's runtime type together with the identifier, but the exception for a null result mentions only the identifier. If "Power" exists for one entity type and the configured id points at an entity of another, "Power wasn't found in store" sends the reader after the wrong thing. The likely mistake there is the entity id, so the message needs that id and the type used in the lookup. I hold the type in a local so that the lookup and the message cannot disagree.

For the first guard, simply dropping the two dollar signs would be the smallest step, but a valid value would still be accused. Two consecutive checks that each throw would fix the blame, yet a source with neither property set would then reveal its problems one at a time. Collecting the failing descriptions in a small private method and joining them with "and" covers all three combinations with one throw, and keeps the two conditions side by side.

The conditions themselves do not move. The list is non-empty exactly when the old or expression was true, so the same configurations are rejected, still with InvalidOperationException and still before a compute context is created or the entity store is requested. The opening words of both messages stay as well. Only the tails differ, which matters solely to code that compares the full text; that is probably nobody, but worth a quick search. A null identifier formats as an empty pair of quotes, so it needs no special handling.

Tests should pin the three invalid combinations: only the identifier bad, only the id bad, and both bad. Each should assert that the faulty value is described, that a valid one is absent, and that no dollar sign appears when the inputs contain none. One more test should have the indicator manager return null and check that the message carries the identifier, the entity id and the entity's type. The type is formatted directly, so for an ordinary class it includes the namespace, which helps if two entity classes share a short name.

@@ -26,26 +26,49 @@
         public override async Task<DoubleDataSamplesRange> GetDataAsync(IDataSourceContext context, DataSourceIntervalQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
             // An unset or whitespace identifier, or a default entity id, fails before any service
-            // is resolved.
-            if (string.IsNullOrWhiteSpace(IndicatorIdentifier) || IndicatorEntityId == default(Guid))
+            // is resolved. The message describes only the values that are actually invalid.
+            var configurationErrors = GetConfigurationErrors();
+            if (configurationErrors.Count > 0)
             {
-                throw new InvalidOperationException($"{nameof(InstantIndicatorIntervalDataSource)} needs a valid indicator identifier and entity id to be queryable: ${IndicatorIdentifier} is not a valid identifier and/or ${IndicatorEntityId} is not a valid entity Guid.");
+                var details = string.Join(" and ", configurationErrors);
+                throw new InvalidOperationException($"{nameof(InstantIndicatorIntervalDataSource)} needs a valid indicator identifier and entity id to be queryable: {details}.");
             }
 
             var computeContext = context.CreateDataSourceComputeContext();
             var entity = context.GetRequiredService<IExecutionEntityStore>().GetEntity(IndicatorEntityId);
             // The indicator is looked up by the entity's runtime type plus the identifier; a null
             // result is reported as not found.
-            var indicator = computeContext.IndicatorManager.GetInstantIndicator(entity.GetType(), IndicatorIdentifier);
+            var entityType = entity.GetType();
+            var indicator = computeContext.IndicatorManager.GetInstantIndicator(entityType, IndicatorIdentifier);
             if (indicator == null)
             {
-                throw new InvalidOperationException(nameof(InstantIndicatorIntervalDataSource) + " needs a stored indicator identifier : " + IndicatorIdentifier + " wasn't found in store.");
+                // The same identifier may exist for another entity type, so the message gives both
+                // the entity and the type that were used for the lookup.
+                throw new InvalidOperationException($"{nameof(InstantIndicatorIntervalDataSource)} needs a stored indicator identifier : {IndicatorIdentifier} wasn't found in store for entity {IndicatorEntityId} of type {entityType}.");
             }
 
             // A snapshot time is passed only when the context marks the request as a snapshot;
             // otherwise null is passed.
             var samples = await GetSamplesAsync(IndicatorEntityId, query, indicator.Quantity, computeContext, context.IsSnapshotTime ? context.Time : null);
             return new DoubleDataSamplesRange(TimeSeriesInformationHelper.CreateTimeSeriesInformation(indicator.Quantity, string.Empty, IndicatorEntityId), samples);
+        }
+
+        // Returns one description per invalid property, or an empty list when the source is queryable.
+        private List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(IndicatorIdentifier))
+            {
+                // Quoted so that an empty or whitespace value remains visible in the message.
+                errors.Add($"'{IndicatorIdentifier}' is not a valid identifier");
+            }
+
+            if (IndicatorEntityId == default(Guid))
+            {
+                errors.Add($"{IndicatorEntityId} is not a valid entity Guid");
+            }
+
+            return errors;
         }
 
         private async Task<List<FormattedDataSample<double>>> GetSamplesAsync(Guid entityId, DataSourceIntervalQuery query, Quantity quantity, DataSourceComputeContext computeContext, DateTime? snapshotTime)
